The range and interval tests each check a behaviour at one interior point and leave its edges alone. Nothing checks an empty count, a range that starts on the last segment, or the point where a negative position reaches the whole sequence. Nothing checks a fraction at the top of its interval, a reversed time difference, removal confined to the tail, or reversal from the first or last element. Off-by-one slips at these bounds would pass today. Each group should pin its boundaries, and the rule for the last n segments should hold for every n.

The tests use one five-element array, Segments, and a Take helper that maps a range onto it. The index tests check default, StartingAt(2, null), Counting(2, 0) and the two Create(0, 2, …) forms. All of these start at or near the front, and all but default cover two or three elements. A range that begins on the last element, a count of zero, and an inclusive against exclusive end that collapses to one index are not exercised. These are exactly where an inclusive/exclusive mix-up or a length-minus-one slip would show.

The negative-position test states a rule in its comment: the last n segments come from StartingAt(-(n + 1)) and from Counting(n, -1), and the two must agree. It then checks only n = 2. A rule stated for every n but tested at one value is weak. I want to keep that fact and add an xunit Theory over n from 0 to 5, which covers the empty tail and the whole array. For the expected value I use the C# index-from-end slice Segments[^n..]. That keeps the expectation independent of the code under test. For n = 0 the slice is empty and StartingAt(-1, null) maps to position 5, one past the last index, so it should be empty too. For n = 5 the slice is the whole array and StartingAt(-6, null) maps to position 0. Under the present tests neither end of that mapping is checked. The rule from the comment is the only thing I rely on here, and the theory checks it at every n that fits the array.

I considered folding these values into the existing Fact with a loop. A Theory is better because a failure names the n that broke. Each InlineData runs as its own case, which is the usual xunit way to sweep one parameter. The Fact stays unchanged as the documented example.

The clipping test checks Counting(10, 3) and StartingAt(7, null). I add Counting(10, 4), which should clip to the single element "file.txt". I also add StartingAt(5, null), the first position past the end, which should be empty just as 7 is. The IndexOfInRange checks cover a miss before the start and a hit in the middle. I add a hit on the last element, which gives 4 with FromStart(1), and a value that is not in the array at all, which gives -1 with FromStart(0). The last one separates "not found" from "found but outside the range", which the existing -1 check for "c:" mixes up.

The interval test builds Interval<double>(40, -20) and checks Min and the bounds. The test's own name says containment does not depend on the order given, yet it never compares the two orders directly. I add an equality between (40, -20) and (-20, 40). Since Min already comes out as -20 and the Multiply result compares equal to an interval built in ascending order, the two should be equal. I also check that a value just below the lower bound, -20.01, is rejected, which mirrors the existing 40.01 check, and that 0 inside the band is accepted. A Multiply by 0.5 should give (-10, 20). I leave the Format call alone because its null argument's meaning is not something I want to guess at.

Rescale is checked at 0.5 on Percent, at 0 on a 0–360 interval, and at 0.25 on UnitInterval. The top of each interval is never reached. I add 1 on Percent giving 100, 1 on 0–360 giving 360, 0.5 on 0–360 giving 180, and 1 on UnitInterval giving 1. These are all exact in single precision when the value is formed as min plus fraction times width, so strict Assert.Equal on floats stays sound. Today a rescale that dropped the top, for example by dividing by width plus one, would still pass the 0 check on the 0–360 interval. With the new lines, 1 on Percent has to give exactly 100.

The time-amount test takes amount as (1 year, 2 days, 10 bytes) and summed as (0, 3 days, 18 bytes) from the three values 4, 6 and 8. It checks amount minus summed, which gives (1, 0, 0), and it checks that subtracting amount again is zero. The other direction is not checked. By the rule in the comment, that each part stops at zero on its own, summed minus amount gives years max(0 − 1, 0) = 0, days 3 − 2 = 1 and bytes 18 − 10 = 8, so (0, 1, 8). That is the case where the clamp works on one part and plain subtraction on the others, which the existing direction does not show. I also add that amount minus itself is zero. The comment stays true as written.

The removal test checks only the range 0–2 inclusive over [1, 2, 3, 2, 5], where the first 2 goes and the second stays. That proves elements after the range survive. It does not prove elements before it survive. I add the range 2–4 inclusive, which covers 3, 2 and 5, so only the 2 at index 3 should go, giving [1, 2, 3, 5], with the 2 at index 1 kept. I also add 2–2 inclusive, which covers only the 3, so nothing is removed and the array comes back as [1, 2, 3, 2, 5]. Both forms, RemoveMatchingValues with range then value and RemoveAllEqual with value then range, are checked. The existing pair checks both, and the point is that they agree. The comment above the test says only that the elements after the interval move down. I extend it to say that elements before the interval and values equal to the target outside it stay too, so it matches the new checks.

MaxOf is checked with the later date second. I add the later date first and two equal dates. An implementation that always returned its second argument passes today, and the swapped call stops that.

ReverseRange is checked from start 1 on [1, 2, 3, 4], giving [1, 4, 3, 2]. I add start 0, which should reverse the whole array to [4, 3, 2, 1], and start 3, where the part to turn is one element so the array stays [1, 2, 3, 4]. Each call gets a fresh array literal, so an in-place reversal cannot leak between checks. The comment above the test gets a sentence covering these two ends.

I leave the parser, the UnixMillis and Dimensions parsing, and the viewport zoom alone. Their edge behaviour, such as what an empty string or an overflowing unit does, cannot be read from what these tests already show. Adding guesses there would make the tests say something the code may never have promised.

No existing assertion is dropped or loosened. Every new call uses a member already called in the file with the same argument shapes. The only language feature added is the index-from-end slice, and the only test-library features added are Theory and InlineData from the xunit namespace the file already imports. No new using is needed.

@@ -16,6 +16,11 @@
         Assert.Equal(["c:", "users"], Take(IndexRange<int>.Counting(2, 0)));
         Assert.Equal(["c:", "users", "me"], Take(IndexRange<int>.Create(0, 2, true)));
         Assert.Equal(["c:", "users"], Take(IndexRange<int>.Create(0, 2, false)));
+        Assert.Equal(Segments, Take(IndexRange<int>.StartingAt(0, null)));
+        Assert.Equal(["file.txt"], Take(IndexRange<int>.StartingAt(4, null)));
+        Assert.Empty(Take(IndexRange<int>.Counting(0, 0)));
+        Assert.Equal(["file.txt"], Take(IndexRange<int>.Create(4, 4, true)));
+        Assert.Empty(Take(IndexRange<int>.Create(4, 4, false)));
     }
 
     [Fact]
@@ -26,6 +31,21 @@
         Assert.Equal(["docs", "file.txt"], Take(IndexRange<int>.Counting(2, -1)));
     }
 
+    // The same rule for every n, from no segments up to the whole array.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LastSegmentsAgreeBetweenStartAndCount(int n)
+    {
+        string[] expected = Segments[^n..];
+        Assert.Equal(expected, Take(IndexRange<int>.StartingAt(-(n + 1), null)));
+        Assert.Equal(expected, Take(IndexRange<int>.Counting(n, -1)));
+    }
+
     [Fact]
     public void RangeOutsideTheSequenceIsClippedOrEmpty()
     {
@@ -33,6 +53,10 @@
         Assert.Empty(Take(IndexRange<int>.StartingAt(7, null)));
         Assert.Equal(-1, Segments.IndexOfInRange("c:", IndexRange<int>.FromStart(1)));
         Assert.Equal(3, Segments.IndexOfInRange("docs", IndexRange<int>.FromStart(1)));
+        Assert.Equal(["file.txt"], Take(IndexRange<int>.Counting(10, 4)));
+        Assert.Empty(Take(IndexRange<int>.StartingAt(5, null)));
+        Assert.Equal(4, Segments.IndexOfInRange("file.txt", IndexRange<int>.FromStart(1)));
+        Assert.Equal(-1, Segments.IndexOfInRange("missing", IndexRange<int>.FromStart(0)));
     }
 
     [Fact]
@@ -46,6 +70,10 @@
         Assert.False(band.Contains(40.01));
         Assert.Equal("[-20 - 40]", band.Format("0", null, " - ", CultureInfo.InvariantCulture, "[", "]"));
         Assert.Equal(new Interval<double>(-40, 80), Interval<double>.Multiply(band, 2));
+        Assert.Equal(new Interval<double>(-20, 40), band);
+        Assert.True(band.Contains(0));
+        Assert.False(band.Contains(-20.01));
+        Assert.Equal(new Interval<double>(-10, 20), Interval<double>.Multiply(band, 0.5));
     }
 
     [Fact]
@@ -54,6 +82,10 @@
         Assert.Equal(50f, RangeMath.Rescale(0.5f, UnitRanges.Percent));
         Assert.Equal(0f, RangeMath.Rescale(0f, new Interval<float>(0f, 360f)));
         Assert.Equal(0.25f, RangeMath.Rescale(0.25f, RangeMath.UnitInterval));
+        Assert.Equal(100f, RangeMath.Rescale(1f, UnitRanges.Percent));
+        Assert.Equal(360f, RangeMath.Rescale(1f, new Interval<float>(0f, 360f)));
+        Assert.Equal(180f, RangeMath.Rescale(0.5f, new Interval<float>(0f, 360f)));
+        Assert.Equal(1f, RangeMath.Rescale(1f, RangeMath.UnitInterval));
     }
 
     [Fact]
@@ -75,15 +107,23 @@
         var difference = amount - summed;
         Assert.Equal((1, 0, 0L), (difference.Years, difference.Days, difference.Time.Bytes));
         Assert.True((difference - amount).IsZero);
+        var reversed = summed - amount;
+        Assert.Equal((0, 1, 8L), (reversed.Years, reversed.Days, reversed.Time.Bytes));
+        Assert.True((amount - amount).IsZero);
     }
 
-    // Removing values inside an interval moves the elements after it down, so only the removed values go.
+    // Removing values inside an interval moves the elements after it down, so only the removed values go; the
+    // elements before the interval and equal values outside it stay.
     [Fact]
     public void RemovingInsideAnIntervalKeepsTheElementsAfterIt()
     {
         int[] values = [1, 2, 3, 2, 5];
         Assert.Equal([1, 3, 2, 5], ((int[])values.Clone()).RemoveMatchingValues(IndexRange<int>.Create(0, 2, true), 2));
         Assert.Equal([1, 3, 2, 5], ((int[])values.Clone()).RemoveAllEqual(2, IndexRange<int>.Create(0, 2, true)));
+        Assert.Equal([1, 2, 3, 5], ((int[])values.Clone()).RemoveMatchingValues(IndexRange<int>.Create(2, 4, true), 2));
+        Assert.Equal([1, 2, 3, 5], ((int[])values.Clone()).RemoveAllEqual(2, IndexRange<int>.Create(2, 4, true)));
+        Assert.Equal([1, 2, 3, 2, 5], ((int[])values.Clone()).RemoveMatchingValues(IndexRange<int>.Create(2, 2, true), 2));
+        Assert.Equal([1, 2, 3, 2, 5], ((int[])values.Clone()).RemoveAllEqual(2, IndexRange<int>.Create(2, 2, true)));
     }
 
     [Fact]
@@ -91,6 +131,8 @@
     {
         var early = new DateTime(2026, 1, 1);
         Assert.Equal(early.AddDays(1), DateTimeHelpers.MaxOf(early, early.AddDays(1)));
+        Assert.Equal(early.AddDays(1), DateTimeHelpers.MaxOf(early.AddDays(1), early));
+        Assert.Equal(early, DateTimeHelpers.MaxOf(early, early));
     }
 
     // A time is read from milliseconds or a date, a size from its two numbers; other text is refused, not read as
@@ -103,11 +145,14 @@
         Assert.Throws<FormatException>(() => Dimensions<int>.Parse("wide", CultureInfo.InvariantCulture));
     }
 
-    // Reversing from a start to the end of the array turns only that part.
+    // Reversing from a start to the end of the array turns only that part. A start at the beginning turns the whole
+    // array; a start at the last element leaves it as it is.
     [Fact]
     public void ReverseRangeFromAStartTurnsTheRest()
     {
         Assert.Equal([1, 4, 3, 2], ArrayHelpers.ReverseRange(new[] { 1, 2, 3, 4 }, 1));
+        Assert.Equal([4, 3, 2, 1], ArrayHelpers.ReverseRange(new[] { 1, 2, 3, 4 }, 0));
+        Assert.Equal([1, 2, 3, 4], ArrayHelpers.ReverseRange(new[] { 1, 2, 3, 4 }, 3));
     }
 
     // Zooming in on a one-second step keeps a step of a second, so the view still counts its points.
